When the selected language has no file, or its file lacks a key, the game gets an empty string, so labels go blank or show only the number next to them. Players should see the English text wherever the selected language has none, including entries present but left blank. The player's language choice must stay as it is, and a key that English lacks too should give what it gives today. With not-found warnings switched on in the editor, translators still need to learn which keys are untranslated, including a summary whenever a language is loaded.

The lookup knows a single table. PrivateGetTranslation asks translation for the keyword, and when TryGetValue misses, the result is null and becomes an empty string on return. Nothing stands behind that table, so every gap in a language goes straight to the screen as missing text.

The gap can be as large as the whole language. LoadTranslation clears the table, looks for a file named after the language, and logs if there is none. The text then stays empty and so does the table. After that every key misses, which makes one missing file look like a game without words.

This is within reach of ordinary play. The settings window can select Spanish, and saved progress writes the current language as an integer and reads it back, so a chosen language outlives the session. Whether each selectable language has a complete file is something I still have to check, but the loader should not depend on it.

The cheapest idea is to switch the current language to English when the file is missing. I reject that because the selected language is a saved choice, and overwriting it would quietly discard what the player picked. It would also do nothing for a file that exists but lacks a handful of keys, which is probably the more common state of a translation in progress.

Another idea is to load English into translation first and let the selected language overwrite it. That gives one table and a simple lookup, but it erases the difference between a translated key and a borrowed one, and the not-found warning needs that difference. It also clashes with the parser's rule that the first occurrence of a key wins. I prefer a second table, fallbackTranslation, consulted only after the first has nothing to offer.

To fill two tables I need reading and parsing to stop being tied to the current language. Reading becomes a method that takes the language and returns the file's text, with both sources and their log messages kept. Parsing becomes a method that takes the text and the table to fill. The parsing rules stay exactly as they are, because the language files depend on them: two characters dropped from the front of each value, one trailing newline removed, and later duplicates skipped.

Take Spanish selected with no Spanish file, and an English file containing {LEVEL}: Level followed by a newline. Today a request for LEVEL misses in an empty table and returns an empty string. With the second table, the same request misses in translation, finds Level in fallbackTranslation and returns that. The bag card, which puts this text before the card's number, then reads as a label again instead of a bare number.

The less obvious case is an entry that exists but is blank. If a file has {MUSIC}: with a space and a newline, the piece after the brace is three characters long, and Substring(2, 0) stores an empty string. If a blank line follows the entry, the piece is four characters long, and Substring(2, 1) stores a lone newline. Both are untranslated to anyone looking at the screen, yet only the first is caught by a null-or-empty test. So I judge a value by whether anything remains after Trim. That also covers a carriage return left over from a file with Windows line endings.

Treating blanks as gaps has a cost: a translator can no longer blank out a text on purpose while English has one. The present warning already describes an empty value as having no translation, so I follow the meaning the code has given it. If English has no text either, the original value is returned untouched, so a stored newline still comes back as a newline and a key unknown to both tables still gives an empty string.

When the selected language is English, the second table would be a copy of the first. I skip the second read in that case and leave fallbackTranslation empty, so an English game reads one file per load as before and gets the same answers. For any other language a load reads two files. I do not keep the English table between loads, because the files can come from a download folder and a reload has to pick up new content there. Clearing both tables at the top of LoadTranslation also means no text survives from an earlier choice.

The warnings need care, since the fallback would otherwise hide exactly what they exist to reveal. The present condition tests the final result, and once English text has been substituted that result is no longer empty. I therefore record whether the current language had text before substituting anything, and warn on that. The message stays the same. The one widening is that whitespace-only values are now reported too, in line with what counts as a gap.

A warning per requested key only covers screens someone happens to open. With two tables side by side it is easy to compare them right after loading, so when the existing switch is on in the editor I report in one warning all keys that English has text for and the current language does not. The keys are sorted, so the list stays comparable between loads. Keys that are blank in English are left out, because nothing is being borrowed for them. With the switch at its default of false, no summary is written.

A missing English file must not break anything either. Reading it logs the same message as for any other language and yields empty text, the parser then adds nothing, and lookups behave as they do now. When both the selected file and the English one are absent, the log shows two such messages instead of one, which is accurate. A caller that tests for an empty result to detect an unknown key would now see English text instead; such a test probably does not exist, but it is worth a search.

A test should pin down a key present in both languages returning the selected one, a key missing from the selected language returning English, a blank and a newline-only entry doing the same, and a key missing from both returning an empty string. It should also check that currentLanguage still reports the selected language after loading one that has no file, and that switching back to English leaves nothing from the previous language behind. With the warning switch on, a borrowed key should still produce its warning.

@@ -1,5 +1,7 @@
 /*
  * Loads a key-to-text table for the current language and answers lookups through static calls.
+ * An English table is loaded together with it, and a key that the current language leaves
+ * without text is answered from there.
  * Awake stores the instance in self. Start then picks the language, loads the table and sets
  * inited, so GetTranslation returns an empty string with a warning until Start has run. Setting
  * currentLanguage reloads the table once self exists. In the editor, LoadKnownKeys reads a key
@@ -21,16 +23,31 @@
     /// Set when an editor lookup adds a key that knownKeys did not have.
     /// </summary>
     bool foundNewKey = false;
+    /// <summary>
+    /// Editor only. Warns about each requested key that the current language has no text for, and
+    /// lists all the keys shown in the fallback language whenever a language is loaded.
+    /// </summary>
     public bool logNotFoundWarnings = false;
+
+    /// <summary>
+    /// The language that answers for keys without text in the current one.
+    /// </summary>
+    private const SystemLanguage FALLBACK_LANGUAGE = SystemLanguage.English;
 
     public Dictionary<string, string> knownKeys = new Dictionary<string, string>();
     public Dictionary<string, string> translation = new Dictionary<string, string>();
 
+    /// <summary>
+    /// Texts of FALLBACK_LANGUAGE. Empty while that is also the current language.
+    /// </summary>
+    private Dictionary<string, string> fallbackTranslation = new Dictionary<string, string>();
+
     public static bool inited = false;
 
     /// <summary>
-    /// The setter reloads the table immediately if an instance exists. Otherwise the choice only
-    /// takes effect when Start loads.
+    /// The setter reloads both tables immediately if an instance exists. Otherwise the choice only
+    /// takes effect when Start loads. A language without a file stays selected, and its texts
+    /// are then shown in English.
     /// </summary>
     public static SystemLanguage currentLanguage
     {
@@ -145,28 +162,50 @@
 	{
         Debug.Log("[LangManager] LoadTranslation " + mCurrentLanguage);
         translation.Clear();
-
+        fallbackTranslation.Clear();
+
+		ParseTranslation(ReadLanguageText(mCurrentLanguage), translation);
+
+		// The fallback language needs no second table, so its file is read only once.
+		if (mCurrentLanguage != FALLBACK_LANGUAGE)
+		{
+			ParseTranslation(ReadLanguageText(FALLBACK_LANGUAGE), fallbackTranslation);
+
+			if (Application.isEditor && logNotFoundWarnings)
+			{
+				LogUntranslatedKeys();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the whole content of a language file, or an empty string if there is no such file.
+	/// </summary>
+	private string ReadLanguageText(SystemLanguage language)
+	{
 		string textContent = string.Empty;
 		// The file is named after the language enum, for example English. It is read either from
 		// GameUpdater's expansion folder or from Resources under lang/. If it is missing, this
-		// logs and the table stays empty.
+		// logs and the text stays empty.
 		if (GameUpdater.USE_DOWNLOADED_FILES)
 		{
-			if (File.Exists(GameUpdater.LUCKYMAN_EXPANSION_PATH + "/" + currentLanguage.ToString()))
-			{
-				textContent = File.ReadAllText(GameUpdater.LUCKYMAN_EXPANSION_PATH + "/" + currentLanguage.ToString());
+			string path = GameUpdater.LUCKYMAN_EXPANSION_PATH + "/" + language.ToString();
+
+			if (File.Exists(path))
+			{
+				textContent = File.ReadAllText(path);
 			}
 			else
 			{
-				Debug.LogError("[LangManager] Not found " + GameUpdater.LUCKYMAN_EXPANSION_PATH + "/" + currentLanguage.ToString());
+				Debug.LogError("[LangManager] Not found " + path);
 			}
 		}
 		else
 		{
-			TextAsset txt = Resources.Load("lang/" + currentLanguage.ToString()) as TextAsset;
+			TextAsset txt = Resources.Load("lang/" + language.ToString()) as TextAsset;
 			if (txt == null)
 			{
-				Debug.Log("[LangManager] El archivo de idioma " + currentLanguage.ToString() + " no se encuentra.");
+				Debug.Log("[LangManager] El archivo de idioma " + language.ToString() + " no se encuentra.");
 			}
 			else
 			{
@@ -174,6 +213,14 @@
 			}
 		}
 
+		return textContent;
+	}
+
+	/// <summary>
+	/// Adds the entries of a language file to the given table. Empty text adds nothing.
+	/// </summary>
+	private void ParseTranslation(string textContent, Dictionary<string, string> table)
+	{
 		if(textContent != string.Empty)
 		{
 			// Entries take the form {KEY} followed by text. The value drops its first two
@@ -187,29 +234,65 @@
 				split = line.Split('}');                    
 
 				// The first occurrence of a key wins, and later duplicates are skipped.
-				if (split.Length > 1 && !translation.ContainsKey(split[0]))
+				if (split.Length > 1 && !table.ContainsKey(split[0]))
 				{
 					if(split[1].Length > 2 && split[1][split[1].Length-1] == '\n')
 					{
-						translation.Add(split[0], split[1].Substring(2, split[1].Length - 3));
+						table.Add(split[0], split[1].Substring(2, split[1].Length - 3));
 					}
 					else
 					{
-						translation.Add(split[0], split[1].Length > 2 ? split[1].Substring(2) : string.Empty);
+						table.Add(split[0], split[1].Length > 2 ? split[1].Substring(2) : string.Empty);
 					}
 				}
-				else if (split[0] != String.Empty && !translation.ContainsKey(split[0]))
+				else if (split[0] != String.Empty && !table.ContainsKey(split[0]))
 				{
 					// A piece with no closing brace, such as non-empty text before the first '{',
 					// becomes a key with an empty value.
-					translation.Add(split[0], string.Empty);
+					table.Add(split[0], string.Empty);
 				}					
 			}
 		}
     }
 
 	/// <summary>
-	/// A null or missing key yields an empty string, since TryGetValue leaves r null on a miss.
+	/// Lists in a single warning the keys that the fallback language has text for and the current
+	/// one does not, since the borrowed text on screen would otherwise hide them.
+	/// </summary>
+	private void LogUntranslatedKeys()
+	{
+		List<string> missing = new List<string>();
+
+		foreach (KeyValuePair<string, string> entry in fallbackTranslation)
+		{
+			string text;
+			translation.TryGetValue(entry.Key, out text);
+
+			if (HasText(entry.Value) && !HasText(text))
+			{
+				missing.Add(entry.Key);
+			}
+		}
+
+		if (missing.Count > 0)
+		{
+			missing.Sort(StringComparer.Ordinal);
+			Debug.LogWarning("[LangManager] " + mCurrentLanguage + " has no translation for " + missing.Count + " keys, shown in " + FALLBACK_LANGUAGE + ": " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	/// <summary>
+	/// False for null and for values made only of whitespace, such as the line break that a blank
+	/// line after an empty entry leaves behind.
+	/// </summary>
+	private static bool HasText(string text)
+	{
+		return text != null && text.Trim().Length > 0;
+	}
+
+	/// <summary>
+	/// A key without text in the current language is answered from the fallback table. A null key,
+	/// or one missing from both tables, yields an empty string.
 	/// </summary>
 	private string PrivateGetTranslation(String keyword)
 	{
@@ -218,6 +301,19 @@
 		if (keyword != null)
 		{
 			translation.TryGetValue(keyword, out r);
+
+			// Remembered before r is replaced, so the warning below still reports the gap.
+			bool translated = HasText(r);
+
+			if (!translated)
+			{
+				String fallback;
+
+				if (fallbackTranslation.TryGetValue(keyword, out fallback) && HasText(fallback))
+				{
+					r = fallback;
+				}
+			}
 
 			if (Application.isEditor)
 			{                
@@ -235,7 +331,7 @@
 					knownKeys[keyword] = DateTime.Now.ToString("yyyyMMdd");
 				}
 
-				if (logNotFoundWarnings && string.IsNullOrEmpty(r))
+				if (logNotFoundWarnings && !translated)
 				{
 					Debug.LogWarning("[LangManager] Key " + keyword + " has no translation.");
 				}
